When the second reader is set to search for the Voyager 1400g, every search walks the listed ports in the order the system gives them. This happens on every reconnect, for example after an unplug or a read error. Each port it tries is opened and sent the reset sequence. A scanner that has just come back on its usual port is reached only after every port listed before it has been probed. Those devices receive bytes that were never meant for them, and the reconnect waits through each probe. A reconnect should try the port where the scanner was last found before any other port. The first search should stay as it is.

In the thread loop, when `comPortReaderTwo` is "Voyager 1400g" and no port is open, the loop runs `foreach` over `Platform.PlatformServices.System.GetPortNames()`. It calls `OpenPortSearch` on each name until one returns true. `OpenPortSearch` opens the port and sleeps 100 ms. It writes the ten-byte reset and revision request, sleeps another 100 ms, and then looks for "Product Name:" in whatever came back. On a miss it closes and disposes the port. Each rejected port therefore costs at least two 100 ms sleeps plus the open and close, and it receives bytes meant for the scanner.

The search remembers nothing. A successful search sets `ReaderTwoCurrentPort` and `openedDevice`, but the next unplug goes through `ClosePort` and the next pass starts again from the top of the list. Nothing in the class says where the scanner was last seen, so every reconnect repeats the whole probe sequence in system order. This is the part of the file's own job that I want to fix.

I want the search to start with the port that last answered "Product Name:", then carry on with the remaining ports in their listed order. If the scanner is still there, the reconnect is a single probe. If it is not, the search behaves as it does now, with the old port first.

I will keep one private static string, `lastFoundPort`, next to the other static state. It starts empty. `OpenPortSearch` assigns it on the success path, next to `success = true`. That path is the only place where a port is known to be the scanner. `OpenPort` does not touch it, because a port opened by name is not the result of a search. I will not clear the field on `ClosePort`, since the point is to remember the port across a close. A failed probe of the remembered port does not clear it either. The search then continues through the other ports, and if the scanner answers elsewhere, the field moves to that port.

I considered reordering inside `OpenPortSearch`, or trying the remembered port in a separate call before the loop. Both would give the loop two places that can leave `ReaderPort` open, and the comment about breaking so that no other port is opened over it would stop covering every case. A small helper, `SearchOrder`, that only reorders the names keeps the single `foreach` with its single `break`. `OpenPortSearch` stays exactly as it is apart from recording the port.

The helper takes `IEnumerable<string>` instead of a particular array type. All the loop needs from `GetPortNames()` is to iterate it with `foreach`, and taking the interface keeps the helper correct whatever collection that call returns. It walks the names once and collects every name that is not the remembered port. If the remembered port was seen at least once, it is inserted at index 0. A remembered port that is no longer listed, for example after the adapter comes back under a different name, is simply left out. It cannot be probed if it does not exist, and the search then covers exactly the listed ports, as it does today. If the system lists the same name twice, the remembered one still appears only once. The helper never builds a fixed-size array with an unfilled slot, because a null name reaching `new SerialPort` inside `OpenPortSearch` would throw, and that method's catch would then fail on a null `ReaderPort`. It needs `List<string>`, so I add `using System.Collections.Generic;`.

The comparison is an ordinal `==`. The remembered value came from the same `GetPortNames()` source, so an exact match is right. I would rather not guess at case rules that may differ between platforms. When the remembered port is moved to the front, the helper logs that at trace level through `LogLevels.Trace`, in the same form as the existing per-port trace. That way a log shows why the order differs from the system list.

As an example, suppose the listed ports are COM1, COM3 and COM4 and the scanner answered on COM4 last time. Today a reconnect probes COM1, then COM3, then COM4. COM1 and COM3 each get the reset bytes and at least 200 ms of sleeps before COM4 matches. With the change the order is COM4, COM1, COM3, and the first probe matches and breaks the loop. At startup `lastFoundPort` is empty, so the order is COM1, COM3, COM4, exactly as today. Now suppose the scanner reappears as COM5 while the list is COM1, COM3 and COM5. COM4 is not listed, so the order is COM1, COM3, COM5, the same as now. When COM5 matches, it becomes the remembered port.

Nothing a caller can observe changes in shape. `ReaderTwoCurrentPort`, `portOpen` and `cardReaderFault` are set at the same points with the same values. The health post, the settings status text and the fault check in the main form therefore read what they read today. The first search is unchanged. Later searches differ only in probe order, and so possibly in which port wins if two devices both answer "Product Name:". In that case the port that answered before wins, which is the more sensible outcome. `cardReaderFault` is still set true before the loop and cleared only on a match.

Several comments need updating. The header says the loop "probes every port for the scanner model". It should now say that the search starts with the port the model was last found on. The `OpenPortSearch` summary should mention that a matching port is remembered. The new field gets its own summary. The `foreach` gets a short comment explaining the order. The existing comment that breaking stops another port from being opened over the found one still holds unchanged.

A test would fake `GetPortNames` and the probe and pin down several orders. With an empty memory, the listed order must be unchanged. With a remembered port in the middle of the list, that port must come first and the rest must keep their relative order. With a remembered port that is not listed, the order must be exactly the listed ports. With a duplicated remembered name, it must appear only once. A second test should check that a probe failing on the remembered port while succeeding on another port moves the memory to the new port. A third should check that `OpenPort` by name never changes the memory.

@@ -1,12 +1,13 @@
 /*
  * Runs the second card reader with the same logic as the first, but from the useComPortTwo and
  * comPortReaderTwo settings and with its own static port, flags and retry delay. A background loop
- * opens the configured port, or probes every port for the scanner model, and reads scans into the
- * same SwipeReceived.comPortInput. While the port is open it reads on each pass. When the port
- * throws or PortGone reports it missing, the port is closed and reopened on later passes, with
- * waits doubling from one to five seconds.
+ * opens the configured port, or probes every port for the scanner model, starting with the port the
+ * model was last found on, and reads scans into the same SwipeReceived.comPortInput. While the port
+ * is open it reads on each pass. When the port throws or PortGone reports it missing, the port is
+ * closed and reopened on later passes, with waits doubling from one to five seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -61,6 +62,12 @@
         /// while the port is open.
         /// </summary>
         private static int retryDelay = 1000;
+        /// <summary>
+        /// Port on which the Voyager 1400g search last got a "Product Name:" reply. The next search
+        /// probes it first. Empty until the first successful search, and kept when the port is
+        /// closed so a reconnect can go straight back to it.
+        /// </summary>
+        private static string lastFoundPort = "";
 
         //Thread job function
 
@@ -81,7 +88,10 @@
                                 if (portName.Equals("Voyager 1400g")){
                                     // Remains true if no listed port answers the probe.
                                     cardReaderFault = true;
-                                    foreach (string portNameToTry in Platform.PlatformServices.System.GetPortNames()){
+                                    // The port of the last successful search comes first, so a
+                                    // replugged scanner is reopened before other devices are
+                                    // probed. The other ports keep their listed order.
+                                    foreach (string portNameToTry in SearchOrder(Platform.PlatformServices.System.GetPortNames())){
                                         LogLevels.Trace(log, "Searching for Voyager 1400g, trying COM Port : " + portNameToTry);
                                         // A true result means the probed port is now ReaderPort
                                         // and open. Breaking keeps the loop from opening another
@@ -197,7 +207,8 @@
 
         /// <summary>
         /// Opens a port with OpenPort's settings and sends a probe. It keeps the port and returns
-        /// true only when the reply holds "Product Name:", and closes it otherwise.
+        /// true only when the reply holds "Product Name:", and closes it otherwise. A matching port
+        /// is remembered so the next search tries it first.
         /// </summary>
         public static bool OpenPortSearch(string portName)
         {
@@ -249,6 +260,8 @@
                     string productName = match.Groups[1].Value.Trim();
                     log.Info($"Success found product Name: " + productName);
                     success = true;
+                    // Remembered so the next search tries this port before the others.
+                    lastFoundPort = portName;
                     // The status text changes from "Trying ..." to a port name only when the probe
                     // matched.
                     ReaderTwoCurrentPort = portName; // show which port the reader used
@@ -274,6 +287,30 @@
         }
 
         /// <summary>
+        /// Orders the listed ports for the Voyager 1400g search. The port the scanner was last
+        /// found on goes first when it is still listed, and only once even if listed twice. The
+        /// other ports follow in their listed order. With nothing remembered, or a remembered port
+        /// that is no longer listed, the listed order is returned unchanged.
+        /// </summary>
+        private static List<string> SearchOrder(IEnumerable<string> portNames)
+        {
+            List<string> ordered = new List<string>();
+            bool rememberedListed = false;
+            foreach (string portName in portNames){
+                if (!string.IsNullOrEmpty(lastFoundPort) && portName == lastFoundPort){
+                    rememberedListed = true;
+                } else {
+                    ordered.Add(portName);
+                }
+            }
+            if (rememberedListed){
+                ordered.Insert(0, lastFoundPort);
+                LogLevels.Trace(log, "Searching for Voyager 1400g, trying last found COM Port first : " + lastFoundPort);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Clears portOpen even when ReaderPort is already null. If Close or Dispose throws, the
         /// reference is still discarded.
         /// </summary>
